The registered-application helper can list and erase RegApp names in the active document but cannot create or rename them. Code that wants to attach extended data under its own application name has to register it somewhere else by hand, and a misspelt or outdated name can only be fixed by erasing it and starting again. The helper should be able to register a name when it is missing and rename an existing one. Each operation should report whether it changed anything, and should leave the table untouched when the name is already taken or absent.

Today the class covers two of the operations one naturally wants on the RegApp table. Names opens the table for read and collects each record's name. EraseDefinition opens the table, returns early when Has reports the name missing, and otherwise opens the record for write and erases it. Nothing creates a record and nothing renames one. That gap matters because extended data can only be attached under a name that is already in the table, so any caller wanting its own application name needs a registration step that this class does not offer.

I will add two static methods next to the existing ones, following the same pattern as EraseDefinition: take MdiActiveDocument, start a transaction, work inside a using block, and commit only when something has changed. Register goes between Names and EraseDefinition, so the order reads list, create, erase. Rename goes after EraseDefinition. Both return a bool that says whether the table changed. That lets callers tell "already there" apart from "just added" without listing Names before and after.

For Register, I open the table for read, and if rat.Has(name) is true I return false before committing, the same way EraseDefinition returns before Commit. Only when a new record is needed do I call UpgradeOpen, build a RegAppTableRecord, set its Name, Add it to the table, hand it to the transaction with AddNewlyCreatedDBObject, and commit. EraseDefinition opens the table for write straight away, even when the name is missing, and its own comment notes this. I would rather not repeat that in new code, so opening for read and upgrading only when needed is the lighter choice. I also reject a null, empty or whitespace-only name with an ArgumentException up front. Otherwise the failure would come from deep inside the database as an unhelpful error, and an empty RegApp name is never meaningful. That check needs a using System directive.

Rename(oldName, newName) opens the table for read and returns false if oldName is missing. It also returns false if newName already belongs to a different record. Then it opens that record for write, assigns the new Name, commits and returns true. Renaming does not touch the object id, so extended data that already refers to the record stays attached to it.

The delicate case is that table lookups ignore case. EraseDefinition("app1") is known to remove the record listed as "APP1", so Has and the indexer treat "app1" and "APP1" as the same name. A naive Rename("APP1", "App1") would find Has("App1") true and refuse, even though the caller only wants to change the capitalisation. To allow that, I only refuse when rat[newName] is a different ObjectId from rat[oldName]. For a case-only rename both lookups return the same id, so the rename goes ahead.

Some examples with the table holding ACAD and APP1 to APP5. Register("APP6") returns true, and Names then ends with APP6 because a new record is appended. Register("app2") returns false and commits nothing, so Names is unchanged. Rename("APP3", "APP2") returns false because APP2 is a different record. Rename("APP3", "APP9") returns true, and Names then shows APP9 where APP3 stood. Rename("NoSuchApp", "X") returns false. Register(" ") throws ArgumentException with the parameter name "name". None of this touches Names or EraseDefinition, so the existing listing and erase behaviour, including the silent no-op for a missing name, stays exactly as it is.

The header comment currently says the class lists and erases names. I need to update it to describe registration and renaming and their bool results, and keep the existing sentences about Names and EraseDefinition.

Tests should check the following. Registering a new name makes it appear in Names, and a second Register of the same name in another case returns false. Rename moves a name in place and keeps the record's position. Renaming onto another record's name returns false and leaves both names as they were. A case-only rename succeeds and the new capitalisation shows up in Names. A blank name passed to Register throws. Whether the record's stored name really takes the new case on a case-only rename is probably host behaviour and still has to be checked in a test run against a document.

@@ -1,8 +1,12 @@
 /*
- * Lists and erases registered application names in the active document's RegApp table, each call
- * in its own transaction. Names returns every record name in table order. EraseDefinition erases
- * the record with the given name and does nothing when no such record exists.
+ * Lists, registers, renames and erases registered application names in the active document's
+ * RegApp table, each call in its own transaction. Names returns every record name in table order.
+ * Register adds a record with the given name unless one exists and reports whether it added one.
+ * Rename gives an existing record a new name unless another record already has it and reports
+ * whether it renamed. EraseDefinition erases the record with the given name and does nothing when
+ * no such record exists.
  */
+using System;
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -43,6 +47,33 @@
             }
         }
 
+        public static bool Register(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A registered application name cannot be empty.", "name");
+
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            var tr = doc.TransactionManager.StartTransaction();
+            using (tr)
+            {
+                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead, false) as RegAppTable;
+                if (rat.Has(name))
+                {
+                    return false;
+                }
+
+                // The table is only upgraded to write once a new record is really needed.
+                rat.UpgradeOpen();
+                RegAppTableRecord ratr = new RegAppTableRecord();
+                ratr.Name = name;
+                rat.Add(ratr);
+                tr.AddNewlyCreatedDBObject(ratr, true);
+                tr.Commit();
+                return true;
+            }
+        }
+
         public static void EraseDefinition(string name)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -66,5 +97,26 @@
                 tr.Commit();
             }
         }
+
+        public static bool Rename(string oldName, string newName)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            var tr = doc.TransactionManager.StartTransaction();
+            using (tr)
+            {
+                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead, false) as RegAppTable;
+                // Lookups ignore case, so a case-only rename finds the same record under newName.
+                if (!rat.Has(oldName) || (rat.Has(newName) && rat[newName] != rat[oldName]))
+                {
+                    return false;
+                }
+
+                RegAppTableRecord ratr = tr.GetObject(rat[oldName], OpenMode.ForWrite, false) as RegAppTableRecord;
+                ratr.Name = newName;
+                tr.Commit();
+                return true;
+            }
+        }
     }
 }
